Changing how a pipe idealization extends means setting Extend and Factor separately, and each write is its own UI dispatch, so the object briefly pairs the new mode with the old factor. Callers should be able to apply both values in one dispatch.

The Extend setter sends one action through UICallDelegate, and that action does nothing but call BaseSetExtend. Factor is written by BaseSetFactor, which today runs only inside the delegate started by the Factor setter. A caller who wants a new pair of values therefore goes through UICallDelegate twice, and nothing ties the two trips together. Factor is probably interpreted according to Extend, so the state between the trips is a pairing nobody asked for.

Take an object with Factor at 1.5 that should move to another GrowElbowElementsBy member with a factor of 3.0. Today the Extend assignment completes its own dispatch and leaves the new member beside 1.5 until a second dispatch writes 3.0. With a combined method, one action writes the member and then 3.0, and control returns to the caller only after that single call. Passing the factor the object already holds still works; it is simply written again.

I want the lambda to call the two existing Base helpers rather than assign the public properties, because those would each dispatch again from inside the action. Reusing BaseSetFactor also keeps it the only place in this class where the base Factor is written, though its comment has to mention the second route into it. Extend goes first, since the mode most likely gives the factor its meaning; whether the base adjusts Factor when Extend changes still has to be checked, and this order lets the caller's factor win if it does. CreateWrapperPipeIdealization already returns PipeIdealization, so its callers should reach the method without a cast.

This is not a transaction. If the Factor write throws, the Extend write has already happened and nothing here undoes it, which the summary should say plainly. The individual setters stay as they are. A test should pin down that one call produces exactly one dispatch, that Extend is written before Factor, and that both values read back as passed.

@@ -124,6 +124,18 @@
             }
         }
         /// <summary>
+        /// Writes Extend and then Factor within one dispatch, where the two setters would take one
+        /// each. Neither value is checked here, and Extend is not restored if writing Factor throws.
+        /// </summary>
+        public void SetExtendAndFactor(Melmedex.ACT.Automation.Mechanical.Enums.GrowElbowElementsBy extend, double factor)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action(()=>
+            {
+                this.BaseSetExtend(extend);
+                this.BaseSetFactor(factor);
+            }));
+        }
+        /// <summary>
         /// Reading then writing, for example flipping the flag, takes two separate dispatches with
         /// nothing here linking them.
         /// </summary>
@@ -261,8 +273,8 @@
             return base.Factor;
         }
         /// <summary>
-        /// Runs inside the delegate started by the Factor setter; within this class it is the only
-        /// place the base Factor is written.
+        /// Runs inside the delegate started by the Factor setter or by SetExtendAndFactor; within
+        /// this class it is the only place the base Factor is written.
         /// </summary>
         private void BaseSetFactor(double value)
         {
